While the expedition popup is open, its cost can drift away from the player it is meant for. The base price stays tied to the honor points held when the popup was created, even though the event discount uses the current ones. The red or white color is only decided when the cost is recalculated, so a change in gold leaves it wrong. The displayed cost, its color, the amount requested and the honor tier logged for a search should all follow the player's current honor and gold while the popup is open. Pricing rules and messages stay the same.

The popup mixes two ages of player data in one number. Awake stores the honor row in _designHonor, and UpdateCost starts the price from that stored row. A few lines further on, the same method builds an EventBuffUserValue from the honor points held at that moment and asks for the discount with it. If honor points move while the popup exists, the base belongs to the old tier and the discount to the new one. The comment on _designHonor even describes the frozen base as intended, but a price with halves from different moments is hard to defend.

The color has a related problem. It is chosen at the end of UpdateCost by comparing _gold with _worldExplorePrice, and nothing else there revisits it. Of the callers I know, two open the popup and call InitPopup straight away, and the event buff response calls UpdateCost. None of those calls is tied to gold changing, so an income or a spend behind the popup leaves the label in its previous color.

Take gold first. Suppose the price is 950 and the player has 900, so the label is red. Gold then rises to 1000. Under the present lines the label stays red until something calls UpdateCost, yet the check in Message reads live gold, finds 1000 is not below 950 and lets the search past that point. The label says no while the button says yes. With the new lines the next LateUpdate compares 1000 with 950 and turns the label white. The reverse case, where gold falls below the price, turns it red just as promptly.

Now honor. Say the stored row costs 1000, the union bonus changes nothing and the discount is 500, which gives 950, the same figures the comment in UpdateCost uses. The player then moves to a row costing 1200 with the same discount. Today a further call to UpdateCost still starts from 1000 and shows 950. With the row read afresh it starts from 1200, loses 60 and shows 1140, and it does so without waiting for an outside call.

The first decision is where the honor row is read. I move it out of Awake and into UpdateCost, next to the EventBuffUserValue, so both are taken from the same honor points in the same call. That value is kept in a field, _pricedUser, because it already records exactly what I need to know later: which honor points the current price was worked out for. A separate number would duplicate it, and the two could fall out of step.

The second decision is how to notice a change. Having every place that grants honor or gold tell the popup would spread this concern across the program, and one forgotten place would bring the stale label back. Polling inside the popup is simpler, since it only costs anything while the popup is alive. I use LateUpdate so that changes made during a frame's ordinary updates are picked up in that same frame.

I do not want that poll to redo everything. Calling UpdateCost each frame would repeat the table lookup, the buff query and the string formatting for nothing. So LateUpdate compares the honor points in _pricedUser with the current ones and calls UpdateCost only when they differ; otherwise it checks just the color. UpdateCostColor assigns the label's color only when it would actually change, so a player standing still causes no label work. A union or event change is not polled; the existing UpdateCost call after an event buff response still covers the latter.

Affordability then needs one definition. The color and the refusal in Message both ask whether _gold is below _worldExplorePrice, and both now go through IsGoldShort. The comparison stays strict, so gold equal to the price still counts as enough: 950 gold against a price of 950 is white and is not refused. Gold still comes last among the checks and still shows message 62202.

Message also computes decreaseValue from the stored row and the union bonus without the event discount. The comment beside it says the gold check and the request use the discounted _worldExplorePrice, and the check indeed does, so this is a leftover second price. I drop it so that only one price exists. The analytics entry looks up its own honor row from the current points; once _designHonor follows the player, it can log the row behind the price being requested, and name and tier cannot disagree with the amount.

There is one narrow edge. If honor changes and the player taps in the same frame, before LateUpdate has run, Message still uses the price on the label, and the log names that price's row. I prefer that to recalculating inside Message, because it would charge a figure the player has never seen. The label catches up by the end of that frame.

Startup needs a little care as well. _pricedUser begins as an empty value, so LateUpdate always has something to compare with, and it returns early if the label is missing, matching the guard UpdateCost already has. Since the callers price the popup right after opening it, _designHonor is filled well before a tap. UpdateCost and the public _worldExplorePrice keep their names and types. I still have to check that PopupBase has no LateUpdate of its own, since the new method would hide it.

A test should open the popup at a known honor and gold, then change only gold across the price in both directions and expect the color to follow after a frame, with equality staying white. It should then move honor to a row with another price and expect the label, the requested gold and the logged tier to match the new row. A final case with unchanged honor and gold should confirm that the label text and color stay put.

@@ -1,8 +1,9 @@
 /*
- * Shows the gold cost of a world exploration and starts the matching request. Awake caches the
- * honor table row for the player's honor points and the cost label. UpdateCost derives the price
- * from that row, the union bonus and the event discount, and Message checks inventory space,
- * action points and gold before sending the request with that price.
+ * Shows the gold cost of a world exploration and starts the matching request. UpdateCost derives
+ * the price from the honor table row for the player's current honor points, the union bonus and
+ * the event discount. LateUpdate keeps the price and its color in step with honor and gold while
+ * the popup is open, and Message checks inventory space, action points and gold before sending
+ * the request with that price.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,14 @@
 {
     private UILabel _costLabel;
     /// <summary>
-    /// Read once in Awake, so honor changes while the popup is open do not change the price base.
+    /// Honor row behind the current price, read again by every UpdateCost.
     /// </summary>
     private DesignHonor _designHonor;
+    /// <summary>
+    /// Honor points the current price was worked out for. LateUpdate compares them with the
+    /// player's points to notice when the price is out of date.
+    /// </summary>
+    private EventBuffUserValue _pricedUser = new EventBuffUserValue();
 
     /// <summary>
     /// Set by UpdateCost and 0 until then; InitPopup calls UpdateCost.
@@ -24,7 +30,6 @@
     //---------------------------------------------------------------------------------------------------
     void Awake()
     {
-        _designHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
         _costLabel = transform.Find("Search").Find("Cost").GetComponent<UILabel>();
     }
     public void InitPopup()
@@ -36,10 +41,13 @@
     {
         if (null != _costLabel)
         {
+            // The base price and the discount both use the honor points read here.
+            _pricedUser = new EventBuffUserValue { _honorPoint = Global.Instance._GameData._honorPoint };
+            _designHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
             _worldExplorePrice = UnionManager.CalcUnionValue(_designHonor._worldExplorePrice, DesignUnionLevel.FunctionType.Expedition_Cost);
 
             // The buff value is a discount in ten-thousandths of the price.
-            int dicount = Global.Instance._eventBuffManager.GetBuffValue(EventBuff.type.down_expedition_gold_price, new EventBuffUserValue { _honorPoint = Global.Instance._GameData._honorPoint });
+            int dicount = Global.Instance._eventBuffManager.GetBuffValue(EventBuff.type.down_expedition_gold_price, _pricedUser);
             if (0 < dicount)
             {
                 // Example: a price of 1000 with a discount of 500 loses 50 and becomes 950;
@@ -50,12 +58,33 @@
             }
 
             _costLabel.text = string.Format("{0:N0}", _worldExplorePrice);
-            // The cost turns red when current gold cannot cover it.
-            if (Global.Instance._GameData._gold < _worldExplorePrice)
-                _costLabel.color = Color.red;
-            else
-                _costLabel.color = Color.white;
+            UpdateCostColor();
         }
+    }
+    /// <summary>
+    /// Follows the player while the popup is open. Changed honor points reprice the search;
+    /// otherwise only the color is checked, so no table or buff is read every frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (null == _costLabel)
+            return;
+
+        if (_pricedUser._honorPoint != Global.Instance._GameData._honorPoint)
+            UpdateCost();
+        else
+            UpdateCostColor();
+    }
+    private void UpdateCostColor()
+    {
+        // The cost turns red when current gold cannot cover it.
+        Color color = IsGoldShort() ? Color.red : Color.white;
+        if (_costLabel.color != color)
+            _costLabel.color = color;
+    }
+    private bool IsGoldShort()
+    {
+        return Global.Instance._GameData._gold < _worldExplorePrice;
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -66,7 +95,6 @@
         if (btn.gameObject.name.Equals("Search"))
         {
             // The gold check and the request both use the discounted _worldExplorePrice.
-            int decreaseValue = UnionManager.CalcUnionValue(_designHonor._worldExplorePrice, DesignUnionLevel.FunctionType.Expedition_Cost);
             // Checks run in this order, and the first one that fails shows its message and stops.
             if (Global.Instance._GameData.isItemFull(0))
             {
@@ -78,7 +106,7 @@
                 MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 62201);
                 return;
             }
-            else if (Global.Instance._GameData._gold < _worldExplorePrice)
+            else if (IsGoldShort())
             {
                 MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 62202);
                 return;
@@ -92,9 +120,8 @@
             www._reqButton = btn;
             www.Req();
 
-            // The honor row is read again for analytics instead of reusing _designHonor.
-            DesignHonor honorTable = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-            AnalyticsIntegration.Instance.LogRetention("expedition", string.Format("{0} {1}", TableManager.String(honorTable._name), TableManager.String(honorTable._subName)));
+            // Logged under the same honor row that priced this search.
+            AnalyticsIntegration.Instance.LogRetention("expedition", string.Format("{0} {1}", TableManager.String(_designHonor._name), TableManager.String(_designHonor._subName)));
         }
         else if (btn.gameObject.name.Equals("Close"))
         {
